On the Insured's Information page, an interactive run always ends with "Insured's Information page complete. Verify entries and click Continue", whatever happened to the prefilled drivers and vehicles. The user is not told how many rows were accepted or rejected, that a dropdown could not be set, or that vehicle matching broke off partway. The closing message should give those results for drivers and for vehicles. It should stop calling the page complete when rows still need a manual choice, because a wrong household or vehicle list spoils the quote. Row choices and hands-free runs should stay as they are.

The message that closes the interactive part of this page is a fixed string. It says the page is complete and asks the user to verify entries, and then the loop waits until the vehicle reject-all radio is gone or the run is moved on or cancelled. Nothing that happened in the two grids reaches that sentence, so the user has to compare every dropdown with the client's data to learn whether anything needs doing.

The wording is also wrong in some cases. SelectOption catches every exception, writes it to the log and returns nothing, so a row whose dropdown is missing, or lacks the wanted option, looks to its caller just like a row that was set. The vehicle matching goes further: an exception that escapes a row lands in an empty catch, the remaining rows are never visited, and the page is still announced as complete.

That second case is easy to picture from the code. The VIN is read from cols[3], so a table row with fewer than four cells throws as soon as there is an auto to compare it with. If that is the second of four vehicle rows, the first has its choice and the other three keep whatever they held before, probably the result of the reject-all click made at the top. The user gets the same sentence as after a clean pass.

So I need two facts the code currently drops: whether each choice succeeded, and whether the vehicle loop reached its end. For the first, SelectOption returns a bool, true after SelectByText has gone through and false from the catch after the existing log line. It is private, and a call that ignores the result still compiles, so any use elsewhere in this partial class should be unaffected. For the second, the empty catch sets a flag and still swallows the exception, so the page goes on just as it does now.

The counts are plain local integers, three for drivers and three for vehicles, declared right after the reject-all click so that they are in scope for the closing message too. Fields would be the wrong home, since this class already shares a lot of state that way, and a second visit to the page would start from the old totals unless something reset them.

I considered listing the names of the accepted and rejected people instead of counting them. The message goes through infoBox.Update together with LogFileName, so its text probably ends up in the log as well, and I don't want to spread household names there for the sake of a status line. The names are already on the page in front of the user. Counts also keep the sentence short, whereas a list would grow with every prefilled row.

Reading the dropdowns back at the end was the other option. It would report the final state of the page, but it needs a second walk over both grids, and it could not tell a row rejected on purpose from one that reject-all had left that way because the later choice failed. Counting at the moment of the choice keeps that difference, and the difference is what the user needs.

The wording lives in one small helper, because drivers and vehicles need the same sentence with a different label. It has three shapes. With no rows handled it says that no rows were filled in, which covers an absent grid and also a browser that is not an AutomateChrome, where matching never runs. Otherwise it gives the accepted and rejected counts, and it adds the rows that could not be set only when there are any, so a clean run does not carry a pointless zero.

Take three driver rows, two matching and one not, with every dropdown working and no vehicle rows. Today the text is "Insured's Information page complete. Verify entries and click Continue". With the change it reads "Insured's Information page complete. Drivers: 2 accepted, 1 rejected. Vehicles: no rows were filled in. Verify entries and click Continue". The opening and closing words are kept, so a clean run still reads as it used to, with the totals in between.

Now take two driver rows where the first is accepted and the second matches but has no "Accept" option, and a vehicle grid that throws after one accepted row. Today the user sees that same complete message. With the change the opening becomes "Insured's Information page is only partly filled in.", the drivers read "1 accepted, 0 rejected, 1 could not be set and must be chosen by hand", the vehicles read "1 accepted, 0 rejected", and a further sentence says that vehicle matching stopped early and that any vehicle not counted must be chosen by hand.

What gets chosen on the page must not move. The conditions, the option texts, the cells and the break statements stay the same, and only the result of each call is now looked at. A vehicle whose Accept fails still has vehicleMatched set, so it is not rejected afterwards; it is counted as not set. The new text is built solely in the interactive branch. One of the callers builds this site for hands-free auto quoting, and that route should see no new message, since nobody is there to act on it.

A test should pin the helper's three shapes through the message: all counts zero, a clean mix, and at least one row not set. It should also check that one failed choice, or an exception in the vehicle loop, is enough to drop the word complete, and that a row rejected on purpose is not. One thing still has to be checked by eye: the text is now longer, and I don't know how infoBox wraps it, so the worst case with both warnings should be tried in the real window.

@@ -294,6 +294,16 @@
             if (browser.RadioButtonByIdClick("InsuredDriverSelectionGrid_rbtnRejectAll", @"Highlight", "Change", "ForceChangeById") == "NoPage") { return "NoPage"; }
             else
             {
+                // Outcome of the grid matching, counted per row for the message that asks the user
+                // to verify the page. A row counts as not set when its dropdown choice failed.
+                int driversAccepted = 0;
+                int driversRejected = 0;
+                int driversNotSet = 0;
+                int vehiclesAccepted = 0;
+                int vehiclesRejected = 0;
+                int vehiclesNotSet = 0;
+                bool vehicleMatchingStopped = false;
+
                 // Grid matching needs the underlying Selenium driver, so it runs only when the
                 // browser is an AutomateChrome. Other browser types go straight to Continue
                 // handling.
@@ -327,7 +337,10 @@
                                         {
                                             matched = true;
                                             IWebElement td = driversRows[i].FindElements(By.TagName("td"))[2];
-                                            SelectOption(td, "Accept");
+                                            if (SelectOption(td, "Accept"))
+                                                driversAccepted++;
+                                            else
+                                                driversNotSet++;
 
                                             break;
                                         }
@@ -338,7 +351,10 @@
                                 if (!matched)
                                 {
                                     IWebElement td = driversRows[i].FindElements(By.TagName("td"))[2];
-                                    SelectOption(td, "Reject-Not in Household Nor Has Regular Access to Vehicles on Policy");
+                                    if (SelectOption(td, "Reject-Not in Household Nor Has Regular Access to Vehicles on Policy"))
+                                        driversRejected++;
+                                    else
+                                        driversNotSet++;
                                 }
                             }
                         }
@@ -384,7 +400,10 @@
                                         if (autosList[j].VIN == vin)
                                         {
                                             vehicleMatched = true;
-                                            SelectOption(cols[4], "Accept");
+                                            if (SelectOption(cols[4], "Accept"))
+                                                vehiclesAccepted++;
+                                            else
+                                                vehiclesNotSet++;
                                             break;
                                         }
                                         if (!vehicleMatched)
@@ -394,7 +413,10 @@
                                             if (site == qReate)
                                             {
                                                 vehicleMatched = true;
-                                                SelectOption(cols[4], "Accept");
+                                                if (SelectOption(cols[4], "Accept"))
+                                                    vehiclesAccepted++;
+                                                else
+                                                    vehiclesNotSet++;
                                                 break;
                                             }
                                         }
@@ -403,11 +425,19 @@
                                     // autosList is empty, gets "Reject".
                                     if (!vehicleMatched && !rejectAllVehicle)
                                     {
-                                        SelectOption(cols[4], "Reject");
+                                        if (SelectOption(cols[4], "Reject"))
+                                            vehiclesRejected++;
+                                        else
+                                            vehiclesNotSet++;
                                     }
                                 }
                             }
-                            catch { }
+                            catch
+                            {
+                                // The rows not reached keep whatever they held, so the user is
+                                // told below that the matching did not get to the end.
+                                vehicleMatchingStopped = true;
+                            }
                         }
                     }
                 }
@@ -421,7 +451,18 @@
                 }
                 else
                 {
-                    infoBox.Update(browser.SafehWnd(), "Insured's Information page complete. Verify entries and click Continue", LogFileName, true);
+                    // The page is called complete only when every row that was tried got its choice
+                    // and the vehicle matching was not cut short.
+                    string pageStatus = "Insured's Information page complete.";
+                    if (driversNotSet > 0 || vehiclesNotSet > 0 || vehicleMatchingStopped)
+                        pageStatus = "Insured's Information page is only partly filled in.";
+
+                    string matchResults = DescribePrefillRows("Drivers", driversAccepted, driversRejected, driversNotSet)
+                        + " " + DescribePrefillRows("Vehicles", vehiclesAccepted, vehiclesRejected, vehiclesNotSet);
+                    if (vehicleMatchingStopped)
+                        matchResults += " Vehicle matching stopped early, any vehicle not counted here must be chosen by hand.";
+
+                    infoBox.Update(browser.SafehWnd(), $"{pageStatus} {matchResults} Verify entries and click Continue", LogFileName, true);
                     while (browser.RadioButtonByIdExists("ctl00_MainContent_InsuredAutoSelectionGrid_RejectAll", "UseRegEx") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
                         CF.WaitUsingTicks(1);
                 }
@@ -507,21 +548,44 @@
         }
 
         /// <summary>
+        /// Words the outcome of one prefill grid for the user. Example: "Drivers", 2, 1, 0 gives
+        /// "Drivers: 2 accepted, 1 rejected." Rows that could not be set are mentioned only when
+        /// there are any.
+        /// </summary>
+        private string DescribePrefillRows(string label, int accepted, int rejected, int notSet)
+        {
+            if (accepted + rejected + notSet == 0)
+            {
+                return $"{label}: no rows were filled in.";
+            }
+
+            string text = $"{label}: {accepted} accepted, {rejected} rejected";
+            if (notSet > 0)
+            {
+                text += $", {notSet} could not be set and must be chosen by hand";
+            }
+            return text + ".";
+        }
+
+        /// <summary>
         /// Chooses the option whose visible text equals the given text in the first select inside
         /// the cell. The false argument turns off partial matching. A missing select or option is
-        /// logged and not rethrown, so the grid loops go on to the next row.
-        /// </summary>
-        private void SelectOption(IWebElement td, string option)
+        /// logged and not rethrown, so the grid loops go on to the next row. Returns true when the
+        /// option was chosen and false when the choice failed.
+        /// </summary>
+        private bool SelectOption(IWebElement td, string option)
         {
             try
             {
                 IWebElement select = td.FindElements(By.TagName("select"))[0];
                 SelectElement selectBox = new SelectElement(select);
                 selectBox.SelectByText(option, false);
+                return true;
             }
             catch (Exception ex)
             {
                 Logging.writeLog("Error in SelectOption Method: " + ex.Message, LogFileName);
+                return false;
             }
 
         }
